The table that declares the product types in the factory is hard to read and easy to get wrong. Every entry is one very long line of positional arguments. Four of them are the same in all fifteen entries, and the trailing bare null, false and string give no hint of what they mean. Make each entry show only what is particular to its product, laid out so that a reader can tell what every optional value is for and a new product can be added without copying boilerplate. Every product type must come out exactly as it does today.

The table inside CreateAll is the part of this factory that changes whenever a product is introduced, and it is the part that is hardest to read. Each of the fifteen entries is a single call to CreateMozartProductType with eleven or twelve arguments on one line. To see how two products differ I have to count commas in two lines that run far past the width of any editor window.

A good share of those arguments carries no information. Every entry passes ProductSoftware.Mozart third, SetupCategory.Mozart seventh, and then null and false in the ninth and tenth places. That makes four values out of eleven that are identical in all fifteen calls. They hide what does vary: the metadata, the popularity, the support links, the hardware setup, the capabilities and the cloud id.

The null and false have a specific cause. They stand for matchOnLinkedProductsDelegate and mustMatchOnProductType, which already default to exactly null and false. The entries spell them out only because the tone-touch name comes after them and is passed by position. CA33 shows how far this goes: it ends in null, false, null, ProductCategory.BS, where the second null means that there is no tone-touch name. Nothing on the line says so.

The software and the setup category are a different case. They are required parameters, so every entry has to supply them, yet this method exists to create one family of product types and all of them get the same two values. They belong with the two literal true arguments that the method already hands to the ProductType constructor on behalf of every entry. I take both out of the signature and write ProductSoftware.Mozart and SetupCategory.Mozart where the constructor is called.

For the optional values I use named arguments. An entry then says toneTouchProductTypeName: "balance" or specialProductCategory: ProductCategory.BL, and skips whatever it does not need. Because names free the call from position, the null and false can go from the table without touching the parameters behind them. An entry that has no tone-touch name simply does not mention one.

I consider removing matchOnLinkedProductsDelegate and mustMatchOnProductType from the method altogether, since no entry gives them a value of its own. I decide against it. They are options that a single product may reasonably need, for instance when two products have to be told apart, and once they are optional in practice as well as in the signature they cost the table nothing. The software and setup category are facts about the whole table, which is why I treat them differently.

Another tempting step is a helper that builds a plain variant and its GVA variant together. Paris and ParisGVA share popularity, support links, hardware setup and tone-touch name, and the NewYork and Tokyo pairs follow the same pattern. That would cover only six of the fifteen entries, though, and would leave two ways of declaring a product side by side. It would also tie together values that merely happen to agree today. A uniform shape for all entries is worth more than saving a few repeated lines.

I also avoid putting the two shared values into static fields. Static field initializers run in textual order, and the table is probably built from such an initializer, so a field declared below it would still hold its default value when the entries are created. Writing the values directly in the method body has no such ordering trap, and it keeps them beside the other fixed constructor arguments.

ParisGVA makes a good worked example. Today it passes eleven arguments, and the constructor receives ProductSoftware.Mozart, SetupCategory.Mozart, a null delegate, false for the product-type match and "balance" as the tone-touch name. Under the new lines it passes seven. The first two of those values come from the method body, the next two from the parameter defaults, and "balance" arrives by name. The constructor receives the same values in the same positions.

The category needs a second look, because it is derived from the software when an entry gives none. Tokyo gives none, so today software.GetProductCategoryBySoftware() runs on the ProductSoftware.Mozart that the entry passed in. Afterwards the same call runs on ProductSoftware.Mozart directly, with the same result. CA33 passes ProductCategory.BS in both forms, so the left side of the ?? wins and the derivation is never consulted.

The entries that deserve most care when I rewrite them are the four with an explicit category. S58 and CA44 have both a tone-touch name and a category, while CA33 and HARMONY_2GEN have only the category. Dropping the category from one of these would still compile and would quietly give the product the derived one instead. Some names also do not line up across an entry: Jalnoro_A5 uses Capabilities.DP5, and Seoul uses CloudIds.Zaldelio8. I carry those over as they are, because making them look consistent would change data.

For the rest of the program nothing should move. Other code hands the whole of All on and compares resolved product types with members such as All.CA44, All.EZ4 and All.Seoul. All fifteen members keep their names, and each is still assigned one object from one call. CreateMozartProductType is private, so its shorter signature concerns only this table.

The comments have to follow. The summary on CreateAll says that every entry passes no linked-product delegate and false for mustMatchOnProductType, which stops being literally true once the entries leave those arguments out. It should say that the defaults apply, and that a missing tone-touch name means null. The summary on CreateMozartProductType should mention the software and the setup category among the things every type gets. The comment about explicit categories overriding the derived one stays correct.

The compiler catches most slips here, because the required arguments that remain appear to have distinct types and a swapped pair should not build. What it cannot catch is a wrong or forgotten optional value. A test should therefore pin, for each of the fifteen members, the tone-touch name, the category and the cloud id, with CA33 and HARMONY_2GEN expected to have no tone-touch name. It should also check that every member carries ProductSoftware.Mozart and SetupCategory.Mozart. Written against the present table first, such a test should pass unchanged afterwards.

@@ -135,30 +135,138 @@
     }
 
     /// <summary>
-    /// Every entry passes no linked-product delegate and false for mustMatchOnProductType, and
-    /// keeps the default SoftwareUpdateIndication.Direct. The trailing string is the tone-touch
-    /// type name, which several types share, such as "balance". Only some entries pass an explicit
-    /// product category.
+    /// Each entry states only what is particular to its product; the values that all of them share
+    /// are filled in by CreateMozartProductType. Optional values are passed by name. Several types
+    /// share a tone-touch type name, such as "balance"; it is left out, and so null, where a product
+    /// has none. Only some entries pass an explicit product category. No entry sets a linked-product
+    /// delegate, mustMatchOnProductType or a software update indication, so the defaults apply.
     /// </summary>
     private static MozartProducts CreateAll()
     {
         return new MozartProducts
         {
-            ParisGVA = CreateMozartProductType(ProductTypeMetaData.ParisGVA, ProductPopularity.Time_Essential, ProductSoftware.Mozart, ProductSupportLink.Paris, ProductHardwareSetup.MozartSetup, Capabilities.ParisGVA, SetupCategory.Mozart, CloudIds.ParisGva, null, false, "balance"),
-            Paris = CreateMozartProductType(ProductTypeMetaData.Paris, ProductPopularity.Time_Essential, ProductSoftware.Mozart, ProductSupportLink.Paris, ProductHardwareSetup.MozartSetup, Capabilities.ParisNonGVA, SetupCategory.Mozart, CloudIds.Paris, null, false, "balance"),
-            NewYorkGVA = CreateMozartProductType(ProductTypeMetaData.NewYorkGVA, ProductPopularity.Time_Double, ProductSoftware.Mozart, ProductSupportLink.Level, ProductHardwareSetup.JalnoroLevel, Capabilities.NewYorkGVA, SetupCategory.Mozart, CloudIds.NewYorkGva, null, false, "level"),
-            NewYork = CreateMozartProductType(ProductTypeMetaData.NewYork, ProductPopularity.Time_Double, ProductSoftware.Mozart, ProductSupportLink.Level, ProductHardwareSetup.JalnoroLevel, Capabilities.NewYorkNonGVA, SetupCategory.Mozart, CloudIds.NewYork, null, false, "level"),
-            S58 = CreateMozartProductType(ProductTypeMetaData.S58, ProductPopularity.Time_Double, ProductSoftware.Mozart, ProductSupportLink.Zaldelio28, ProductHardwareSetup.MozartSetup, Capabilities.S58, SetupCategory.Mozart, CloudIds.S58, null, false, "s58", ProductCategory.BL),
-            Tokyo = CreateMozartProductType(ProductTypeMetaData.Tokyo, ProductPopularity.Time_Long, ProductSoftware.Mozart, ProductSupportLink.Emerge, ProductHardwareSetup.JalnoroEmerge, Capabilities.Tokyo, SetupCategory.Mozart, CloudIds.Tokyo, null, false, "emerge"),
-            TokyoGVA = CreateMozartProductType(ProductTypeMetaData.TokyoGVA, ProductPopularity.Time_Long, ProductSoftware.Mozart, ProductSupportLink.Emerge, ProductHardwareSetup.JalnoroEmerge, Capabilities.TokyoGVA, SetupCategory.Mozart, CloudIds.TokyoGva, null, false, "emerge"),
-            CA44 = CreateMozartProductType(ProductTypeMetaData.CA44, ProductPopularity.Time_Double, ProductSoftware.Mozart, ProductSupportLink.JalnoroTheatre, ProductHardwareSetup.CA44Setup, Capabilities.CA44, SetupCategory.Mozart, CloudIds.CA44, null, false, "balance", ProductCategory.BS),
-            CA33 = CreateMozartProductType(ProductTypeMetaData.CA33, ProductPopularity.Time_Double, ProductSoftware.Mozart, ProductSupportLink.JalnoroPremiere, ProductHardwareSetup.CA33Setup, Capabilities.CA33, SetupCategory.Mozart, CloudIds.CA33, null, false, null, ProductCategory.BS),
-            HARMONY_2GEN = CreateMozartProductType(ProductTypeMetaData.HARMONY_2GEN, ProductPopularity.Time_Double, ProductSoftware.Mozart, ProductSupportLink.Harmony2ndGen, ProductHardwareSetup.Harmony2ndGen, Capabilities.Harmony2ndGen, SetupCategory.Mozart, CloudIds.Harmony2ndGen, null, false, null, ProductCategory.Harmony),
-            JALNORO_2_3GEN = CreateMozartProductType(ProductTypeMetaData.JALNORO_2_3GEN, ProductPopularity.Time_Double, ProductSoftware.Mozart, ProductSupportLink.Jalnoro2Gen3, ProductHardwareSetup.MozartSetup, Capabilities.JALNORO_2_3GEN, SetupCategory.Mozart, CloudIds.JALNORO_2_3GEN, null, false, "bs2-3gen"),
-            JALNORO_A9_5GEN = CreateMozartProductType(ProductTypeMetaData.JALNORO_A9_5GEN, ProductPopularity.Time_Double, ProductSoftware.Mozart, ProductSupportLink.JalnoroA9Gen5, ProductHardwareSetup.A9_Gen5_Setup, Capabilities.JALNORO_A9_5GEN, SetupCategory.Mozart, CloudIds.JALNORO_A9_5GEN, null, false, "a9-5gen"),
-            Jalnoro_A5 = CreateMozartProductType(ProductTypeMetaData.Jalnoro_A5, ProductPopularity.Time_Double, ProductSoftware.Mozart, ProductSupportLink.JalnoroA5, ProductHardwareSetup.MozartSetup, Capabilities.DP5, SetupCategory.Mozart, CloudIds.JalnoroA5, null, false, "a5"),
-            EZ4 = CreateMozartProductType(ProductTypeMetaData.EZ4, ProductPopularity.Time_Double, ProductSoftware.Mozart, ProductSupportLink.Paris, ProductHardwareSetup.MozartSetup, Capabilities.EZ4, SetupCategory.Mozart, CloudIds.EZ4, null, false, "balance"),
-            Seoul = CreateMozartProductType(ProductTypeMetaData.Seoul, ProductPopularity.Time_Double, ProductSoftware.Mozart, ProductSupportLink.Zaldelio8, ProductHardwareSetup.MozartSetup, Capabilities.Seoul, SetupCategory.Mozart, CloudIds.Zaldelio8, null, false, "zaldelio8")
+            ParisGVA = CreateMozartProductType(
+                ProductTypeMetaData.ParisGVA,
+                ProductPopularity.Time_Essential,
+                ProductSupportLink.Paris,
+                ProductHardwareSetup.MozartSetup,
+                Capabilities.ParisGVA,
+                CloudIds.ParisGva,
+                toneTouchProductTypeName: "balance"),
+            Paris = CreateMozartProductType(
+                ProductTypeMetaData.Paris,
+                ProductPopularity.Time_Essential,
+                ProductSupportLink.Paris,
+                ProductHardwareSetup.MozartSetup,
+                Capabilities.ParisNonGVA,
+                CloudIds.Paris,
+                toneTouchProductTypeName: "balance"),
+            NewYorkGVA = CreateMozartProductType(
+                ProductTypeMetaData.NewYorkGVA,
+                ProductPopularity.Time_Double,
+                ProductSupportLink.Level,
+                ProductHardwareSetup.JalnoroLevel,
+                Capabilities.NewYorkGVA,
+                CloudIds.NewYorkGva,
+                toneTouchProductTypeName: "level"),
+            NewYork = CreateMozartProductType(
+                ProductTypeMetaData.NewYork,
+                ProductPopularity.Time_Double,
+                ProductSupportLink.Level,
+                ProductHardwareSetup.JalnoroLevel,
+                Capabilities.NewYorkNonGVA,
+                CloudIds.NewYork,
+                toneTouchProductTypeName: "level"),
+            S58 = CreateMozartProductType(
+                ProductTypeMetaData.S58,
+                ProductPopularity.Time_Double,
+                ProductSupportLink.Zaldelio28,
+                ProductHardwareSetup.MozartSetup,
+                Capabilities.S58,
+                CloudIds.S58,
+                toneTouchProductTypeName: "s58",
+                specialProductCategory: ProductCategory.BL),
+            Tokyo = CreateMozartProductType(
+                ProductTypeMetaData.Tokyo,
+                ProductPopularity.Time_Long,
+                ProductSupportLink.Emerge,
+                ProductHardwareSetup.JalnoroEmerge,
+                Capabilities.Tokyo,
+                CloudIds.Tokyo,
+                toneTouchProductTypeName: "emerge"),
+            TokyoGVA = CreateMozartProductType(
+                ProductTypeMetaData.TokyoGVA,
+                ProductPopularity.Time_Long,
+                ProductSupportLink.Emerge,
+                ProductHardwareSetup.JalnoroEmerge,
+                Capabilities.TokyoGVA,
+                CloudIds.TokyoGva,
+                toneTouchProductTypeName: "emerge"),
+            CA44 = CreateMozartProductType(
+                ProductTypeMetaData.CA44,
+                ProductPopularity.Time_Double,
+                ProductSupportLink.JalnoroTheatre,
+                ProductHardwareSetup.CA44Setup,
+                Capabilities.CA44,
+                CloudIds.CA44,
+                toneTouchProductTypeName: "balance",
+                specialProductCategory: ProductCategory.BS),
+            CA33 = CreateMozartProductType(
+                ProductTypeMetaData.CA33,
+                ProductPopularity.Time_Double,
+                ProductSupportLink.JalnoroPremiere,
+                ProductHardwareSetup.CA33Setup,
+                Capabilities.CA33,
+                CloudIds.CA33,
+                specialProductCategory: ProductCategory.BS),
+            HARMONY_2GEN = CreateMozartProductType(
+                ProductTypeMetaData.HARMONY_2GEN,
+                ProductPopularity.Time_Double,
+                ProductSupportLink.Harmony2ndGen,
+                ProductHardwareSetup.Harmony2ndGen,
+                Capabilities.Harmony2ndGen,
+                CloudIds.Harmony2ndGen,
+                specialProductCategory: ProductCategory.Harmony),
+            JALNORO_2_3GEN = CreateMozartProductType(
+                ProductTypeMetaData.JALNORO_2_3GEN,
+                ProductPopularity.Time_Double,
+                ProductSupportLink.Jalnoro2Gen3,
+                ProductHardwareSetup.MozartSetup,
+                Capabilities.JALNORO_2_3GEN,
+                CloudIds.JALNORO_2_3GEN,
+                toneTouchProductTypeName: "bs2-3gen"),
+            JALNORO_A9_5GEN = CreateMozartProductType(
+                ProductTypeMetaData.JALNORO_A9_5GEN,
+                ProductPopularity.Time_Double,
+                ProductSupportLink.JalnoroA9Gen5,
+                ProductHardwareSetup.A9_Gen5_Setup,
+                Capabilities.JALNORO_A9_5GEN,
+                CloudIds.JALNORO_A9_5GEN,
+                toneTouchProductTypeName: "a9-5gen"),
+            Jalnoro_A5 = CreateMozartProductType(
+                ProductTypeMetaData.Jalnoro_A5,
+                ProductPopularity.Time_Double,
+                ProductSupportLink.JalnoroA5,
+                ProductHardwareSetup.MozartSetup,
+                Capabilities.DP5,
+                CloudIds.JalnoroA5,
+                toneTouchProductTypeName: "a5"),
+            EZ4 = CreateMozartProductType(
+                ProductTypeMetaData.EZ4,
+                ProductPopularity.Time_Double,
+                ProductSupportLink.Paris,
+                ProductHardwareSetup.MozartSetup,
+                Capabilities.EZ4,
+                CloudIds.EZ4,
+                toneTouchProductTypeName: "balance"),
+            Seoul = CreateMozartProductType(
+                ProductTypeMetaData.Seoul,
+                ProductPopularity.Time_Double,
+                ProductSupportLink.Zaldelio8,
+                ProductHardwareSetup.MozartSetup,
+                Capabilities.Seoul,
+                CloudIds.Zaldelio8,
+                toneTouchProductTypeName: "zaldelio8")
         };
     }
 
@@ -178,17 +286,15 @@
     }
 
     /// <summary>
-    /// Wraps the ProductType constructor so every Mozart type gets the same two fixed true flags
-    /// and the same optional defaults.
+    /// Wraps the ProductType constructor so every type in the table gets the same software, setup
+    /// category and two fixed true flags, and the same optional defaults.
     /// </summary>
     private static ProductType CreateMozartProductType(
         ProductTypeMetaData info,
         ProductPopularity productScore,
-        ProductSoftware software,
         List<ProductSupportLink> supportLinks,
         ProductHardwareSetup productHardwareSetup,
         Capabilities capabilities,
-        SetupCategory setupCategory,
         Guid cloudId,
         ProductType.MatchOnLinkedProductsDelegate? matchOnLinkedProductsDelegate = null,
         bool mustMatchOnProductType = false,
@@ -199,18 +305,18 @@
         // An explicit category, as for S58, CA44, CA33 and the Harmony type, overrides the one
         // derived from the software; e.g. Tokyo passes none, so its category comes from
         // ProductSoftware.Mozart.
-        var productCategory = specialProductCategory ?? software.GetProductCategoryBySoftware();
+        var productCategory = specialProductCategory ?? ProductSoftware.Mozart.GetProductCategoryBySoftware();
 
         return new ProductType(
             info,
             productScore,
             true,
             true,
-            software,
+            ProductSoftware.Mozart,
             capabilities,
             supportLinks,
             productHardwareSetup,
-            setupCategory,
+            SetupCategory.Mozart,
             matchOnLinkedProductsDelegate,
             productCategory,
             toneTouchProductTypeName,
